On the first load for class "63", the rate page should fill each rate link with its rate, or with the stop mark "封" when that type is stopped. It does neither. The query leaves out the stop column, and it does not give the rate column the name that the rows are read by. The first row fails, an error alert appears, and every link keeps its placeholder. One caption with no matching link, or one empty rate, would still stop all later rows. Each row should be handled on its own. The query reader should be closed even when reading fails.

tmplshow builds a SELECT on v_p3type. The select list holds TmTypeId, TmTypeCaption and one more column. That column's name is whatever Session["D3UserLevelPl"] holds. Inside the read loop, though, the code asks the reader for TempReader["TmTypeStop"] and TempReader["TmTypePl"]. TmTypeStop is not in the select list at all. TmTypePl is only there if the session value happens to be exactly that name. Since the column name is chosen by the session, the rate column probably has a level-specific name in most cases.

Asking an OleDbDataReader by name for a column that was not selected throws an IndexOutOfRangeException. That is not an OleDbException, so the general Exception catch in tmplshow takes it. It writes an alert starting with "错误信息！", and the message probably carries the missing column name. The catch sits outside the while loop, so the first row ends the whole method. No hyperlink gets a rate or a stop mark. On top of that, the Close call after the loop is skipped, and the reader stays open until Page_Load closes the connection.

Here is one example. A row has caption "X", TmTypeStop 0, and a rate of 9.500 in the session-named column. Today FindControl finds "LabelX", and then the TmTypeStop lookup throws. The user sees an alert, and LabelX keeps whatever text the page gave it. After the fix, TmTypeStop is in the list, the test against "1" fails, and the rate is read from the fourth column. LabelX shows "9.5". A second row, caption "Y" with TmTypeStop "1", today never gets reached. After the fix it shows "封" with class Show_PlStop, which is what the doc comment already promises.

The first fix is to add TmTypeStop to the select list. I put it before the session-named column, so the list becomes TmTypeId, TmTypeCaption, TmTypeStop and then the rate column. The stop check can then keep reading by name and keep comparing ToString() against "1", as it does now.

For the rate I considered two options. One is to read it by the session name through the indexer. The other is to alias the column in the SQL text. Reading by the session name only works if the session value is a bare column name. If it is ever qualified or is an expression, the reader's column name will not match. An alias would change the SQL text built from the session value, and I want that text to stay as it is apart from the added TmTypeStop. Reading by position avoids both problems. The rate is always the last selected column, ordinal 3, whatever it is called. I keep that ordinal in a local next to the ExecuteReader call, with a comment tying it to the select list, so that reordering the list later is visibly risky.

Reading by position also lets me drop the round trip through a string. Today the value is turned into text and then back into a decimal with decimal.Parse. A null rate becomes an empty string, and decimal.Parse throws a FormatException on it. That is the second way one row can end the loop. I now check IsDBNull on the rate ordinal first. For a null rate I leave the hyperlink as the page built it and go on to the next row. Otherwise I use Convert.ToDecimal on GetValue. That works for decimal, double or numeric string values, and the "0.###" formatting stays exactly as it is, so 9.000 still shows as "9".

The stop check comes before the null check on purpose. A stopped type with no rate stored should still show "封", as it would whenever TmTypeStop is "1". A stopped row never touches the rate column.

The third way one row ends the loop is the control lookup. The code casts the result of FindControl("Label" + caption) straight to HyperLink. If a caption in v_p3type has no matching control on this page, the cast gives null, and setting its text throws a NullReferenceException. If the control exists but is not a HyperLink, the cast throws an InvalidCastException. Either way the rows after it are lost. I switch to an "as" cast and continue when the result is null. A caption the page does not lay out is passed over, and the rest of the rows are still written. This is not a blanket null guard. Matching controls by caption is how this method maps rows onto the page, and a data row the page has no place for should not hide the rates of rows it does have a place for.

I am not moving the try inside the loop to catch per row. The remaining failures, a broken query or a session value that is missing, are failures of the whole query. They should still produce the single alert they produce today. Per-row catching would also write one alert script per bad row into the response.

For the reader, I declare it before the try as null, and I close it in a new finally block after the two catch blocks. I close only if it is non-null and not already closed. The Close call after the loop goes away, because the finally covers both the normal path and the error path. Page_Load still calls myConnection.Close() after tmplshow returns. tmplshow catches everything itself, so that line is reached either way. The reader is now closed before the connection instead of being left to the connection.

Page_Load itself needs no change. It still opens the connection before tmplshow and closes it afterwards. It still calls tmplshow only when IsPostBack is false and the class id is "63". The comment above the Open call, about tmplshow using the connection without opening it, stays true. The comments that need updating are the file header, which should say that rows with no matching link or no rate are passed over, and the summary on tmplshow. That summary currently says the method shows TmTypePl, a column name the query selects only when the session value is exactly that name. It should say the rate comes from the column named by D3UserLevelPl.

The caller-visible changes are these. On first load for class "63", the rate links now show rates and stop marks instead of keeping their placeholders. The alert that every such load used to produce goes away. A caption with no link, or a row with an empty rate, no longer raises an alert; it is simply skipped. Genuine query failures still alert with the same texts. The SQL still filters on tmClassId and cono with positional parameters in the same order, and its ORDER BY is unchanged.

A test should use a v_p3type stub with three rows. One has a rate and TmTypeStop 0, one has TmTypeStop "1", and one has a caption with no matching "Label" control. It should check that the first link shows the rate formatted with "0.###", that the second shows "封" with class Show_PlStop, and that the third row raises no alert and does not stop later rows. A further case is a null rate with TmTypeStop 0. The link should keep its design text, and following rows should still be filled. Another case is a null rate with TmTypeStop "1", which should still show "封". Finally, forcing a failure during the read should leave the reader closed after tmplshow returns.

@@ -3,8 +3,10 @@
  * shows the current draw number and date. If play is stopped it shows only the stopped view.
  * Otherwise it picks one of two class ids and highlights the matching tag. On first load for class
  * "63", tmplshow reads rows from v_p3type and writes each row's rate, or a stop mark, into
- * hyperlinks found by caption. Page_Load opens the shared connection before calling tmplshow and
- * closes it afterwards. Errors from either method are sent back as a script alert.
+ * hyperlinks found by caption; a row without a matching hyperlink or without a rate is passed
+ * over and the remaining rows are still written. Page_Load opens the shared connection before
+ * calling tmplshow and closes it afterwards. Errors from either method are sent back as a script
+ * alert.
  */
 using System;
 using System.Data.OleDb;
@@ -167,25 +169,40 @@
     /// <summary>
     /// For each row it finds a HyperLink whose id is "Label" plus TmTypeCaption, e.g. caption "X"
     /// gives control "LabelX". When TmTypeStop is "1" it shows "封" with class Show_PlStop;
-    /// otherwise it shows TmTypePl. It expects myConnection to be open already.
+    /// otherwise it shows the rate from the column named by D3UserLevelPl. A row whose caption
+    /// has no HyperLink on the page, or whose rate is empty, is passed over and the following
+    /// rows are still written. It expects myConnection to be open already.
     /// </summary>
     private void tmplshow(string vtmClassId)
     {
+        // Declared outside the try so the finally block can close it after a failure.
+        OleDbDataReader TempReader = null;
         try
         {
-            // The third column's name is taken from the session value D3UserLevelPl, so which
-            // column is selected depends on that session entry.
-            OleDbCommand TempSelectComm = new OleDbCommand("SELECT TmTypeId, TmTypeCaption, "
+            // The rate column's name is taken from the session value D3UserLevelPl, so which
+            // column is selected depends on that session entry. It is selected last so it can be
+            // read by position whatever its name is; TmTypeStop is selected because every row is
+            // checked for the stop mark.
+            OleDbCommand TempSelectComm = new OleDbCommand("SELECT TmTypeId, TmTypeCaption, TmTypeStop, "
                 + Session["D3UserLevelPl"].ToString() + "  FROM v_p3type WHERE tmClassId = ? and  cono = ? ORDER By TmTypeId ", myConnection);
             // OleDb binds "?" placeholders by position, so these two calls must stay in the same
             // order as tmClassId and cono in the text.
             TempSelectComm.Parameters.AddWithValue("@tmClassId", vtmClassId ?? "");
             TempSelectComm.Parameters.AddWithValue("@cono", Convert.ToString(Session["CoNo"]));
-            OleDbDataReader TempReader = TempSelectComm.ExecuteReader();
+            TempReader = TempSelectComm.ExecuteReader();
+            // Position of the rate column in the select list above; keep it in step with that list.
+            int TempPlOrdinal = 3;
 
             while (TempReader.Read())
             {
-                System.Web.UI.WebControls.HyperLink tmplHyperLink = (System.Web.UI.WebControls.HyperLink)this.FindControl("Label" + TempReader["TmTypeCaption"].ToString());
+                System.Web.UI.WebControls.HyperLink tmplHyperLink = this.FindControl("Label" + TempReader["TmTypeCaption"].ToString()) as System.Web.UI.WebControls.HyperLink;
+
+                // A caption with no HyperLink on this page is passed over instead of ending the
+                // loop, so the rates of the later rows are still shown.
+                if (tmplHyperLink == null)
+                {
+                    continue;
+                }
 
                 if (TempReader["TmTypeStop"].ToString() == "1")
                 {
@@ -193,13 +210,18 @@
                     tmplHyperLink.Attributes.Add("class", "Show_PlStop");
 
                 }
+                else if (TempReader.IsDBNull(TempPlOrdinal))
+                {
+                    // No rate is stored for this level; the hyperlink keeps the text the page
+                    // gives it and the next row is read.
+                    continue;
+                }
                 else
                 {
                     // "0.###" drops trailing zeros, so 9.500 shows as "9.5" and 9.000 as "9".
-                    tmplHyperLink.Text = decimal.Parse(TempReader["TmTypePl"].ToString()).ToString("0.###");
-                }
-            }
-            TempReader.Close();
+                    tmplHyperLink.Text = Convert.ToDecimal(TempReader.GetValue(TempPlOrdinal)).ToString("0.###");
+                }
+            }
         }
         catch (System.Data.OleDb.OleDbException Objerror)
         {
@@ -208,6 +230,15 @@
         catch (Exception x)
         {
             Response.Write("<script>alert('错误信息！ " + x.Message.Replace("'", " ").Replace("\r\n", " ") + "')</script>");
+        }
+        finally
+        {
+            // Closed here so that a failure part-way through the rows does not leave the reader
+            // open on the shared connection.
+            if (TempReader != null && !TempReader.IsClosed)
+            {
+                TempReader.Close();
+            }
         }
 
     }
